Several of the frame-puzzle tests check less than their own comments promise, so regressions in the puzzle can slip through. A swap in the single frame is never checked to take the portrait out of the held items. The four-picture hang is never checked slot by slot. The completion popup is never checked before YES on the clear path. Declining the popup is never checked to leave the hung picture and the scene alone. The first playroom tap is never checked to give back the warehouse pictures. The tests should pin down each behaviour their comments describe.

These tests play scripted commands against the warehouse and exhibition rooms. Each one carries comments that say what the game should do at each step. In several places the comment is stronger than the check that follows it. The assertions only cover a flag or one side of an exchange, so a broken puzzle can still pass.

The first gap is the swap in the single frame. The comment says hanging the portrait over the crucifixion is a swap, and the code asserts two things: slot "1" of GetPictureDic() holds "item_picture_portrait", and the crucifixion is held again. Nothing checks that the portrait left the held items. Take a faulty swap that hangs the portrait and returns the crucifixion but leaves the portrait held as well. Today it passes with the slot and crucifixion checks green, and the player ends up with a duplicate picture. I add an assertion that GetHasItem("item_picture_portrait") is false right after the swap, and I reword the comment to say the portrait leaves the held items.

The second gap is in the clear-ending test. The comment says order[i] goes into slot Picture(i+1), but the loop only taps and confirms. Whether the arrangement is right is checked only by the final SceneString. A scene mismatch would report that the ending is wrong but not which slot went wrong. Inside the loop I check that the picture dictionary holds "item_picture_" + order[i] under the key (i + 1).ToString() and that the picture is no longer held. The single frame uses the key "1", so the big frame probably keys its slots "1" to "4". That is the only assumption the new check rests on. After the loop I check all four slots again, because hanging into Picture4 must not disturb what Picture1 to Picture3 already hold. A per-step check alone would not catch a later hang that displaces an earlier one.

For example, with order portrait, dogroom, crucifixion, playroom, at i = 2 the new lines expect GetPictureDic()["3"] to be "item_picture_crucifixion" and GetHasItem("item_picture_crucifixion") to be false. Under the present lines nothing at that step is looked at.

Still in that test, the back button, the wait and the YES tap are run as one Play string. The comment says the back button raises the completion popup. The miss test already checks that popup with "show UICanvas", but the clear path never does. If a future change made YES work through some other route, or the path name shifted, the popup claim would go unchecked. I split the Play call into the back-button part and the YES part, and assert the popup is present in between. Running the same commands in two Play calls is how the miss test already works, so the command order and waits stay the same.

The miss test has two gaps. After the crucifixion is hung, the comment says only that picture is hung, but nothing checks it. I assert slot "1" holds "item_picture_crucifixion" and that the picture is no longer held. After NO on the completion popup, the test only checks that PREFAB_ONE_FRAME left EventCanvas. The later YES still ends in SCENE_ED_FRAME_MISS whatever the frame holds, so a NO that wrongly cleared the frame, or one that quietly committed the miss ending, would go unnoticed. I assert SceneString is not "SCENE_ED_FRAME_MISS" after NO, and that slot "1" still holds the crucifixion. The NotEqual is deliberately loose: I do not know the scene string the room reports, only that NO must not have moved to the miss ending.

The playroom test has the same pattern. The comment says the first tap on the playroom picture returns the warehouse pictures, but only FLG_RETURN_WAREHOUSE_PICTURE is checked. Earlier the test asserts all three "item_warehouse_picture_" items are held, so the mirror check fits naturally after the first tap: none of the three is held any more. The comment also says the escape opens on the second tap. So after the first tap I assert FLG_ESCAPE_PLAYROOM is still false and "item_picture_playroom" is not yet held. Then a handler that collapsed both steps into one tap fails here, not just at a later message text.

I considered a more general step in Select that checks the tap actually selected the item. I left it out because I cannot tell from the footer text how a selection shows, and the hang checks above already fail if the wrong item was in hand. I also avoid Linq over the picture dictionary, since its exact type is only inferred from indexing with a string and comparing the result to a string. Plain indexing matches what the file already does.

No existing assertion is dropped or loosened, and apart from one added show of UICanvas, the commands each test sends to the session are unchanged. Only the clear test's back-button step now runs as two Play calls, with a popup check between them. Every test still ends by asserting that s.Errors is empty. Each new check names the same identifiers, flags and item keys the file already uses, so nothing outside the file has to change.

@@ -65,10 +65,11 @@
         Assert.Contains("Picture1 [exhibition_two_frame_05]", s.Play("show " + F));
         Assert.False(GameData.Instance.GetHasItem("item_picture_crucifixion"));
         Select(s, "item_picture_portrait");
-        // Hanging the portrait over the crucifixion is a swap: slot "1" now holds the portrait and
-        // the crucifixion picture comes back into the items.
+        // Hanging the portrait over the crucifixion is a swap: slot "1" now holds the portrait,
+        // which leaves the held items, and the crucifixion picture comes back into the items.
         s.Play("tap " + F + "\ntap UICanvas/PREFAB_SET_PICTURE_POPUP/YES");
         Assert.Equal("item_picture_portrait", GameData.Instance.GetPictureDic()["1"]);
+        Assert.False(GameData.Instance.GetHasItem("item_picture_portrait"));
         Assert.True(GameData.Instance.GetHasItem("item_picture_crucifixion"));
         s.Play("tap " + F);
         Assert.Contains("肖像画を\\n外しますか？", s.Play("show UICanvas/PREFAB_REMOVE_PICTURE_POPUP"));
@@ -102,10 +103,20 @@
         {
             Select(s, "item_picture_" + order[i]);
             s.Play("tap EventCanvas/PREFAB_BIG_FRAME/FRAME/Picture" + (i + 1) + "\ntap UICanvas/PREFAB_SET_PICTURE_POPUP/YES");
+            // Each picture lands in its own slot and leaves the held items.
+            Assert.Equal("item_picture_" + order[i], GameData.Instance.GetPictureDic()[(i + 1).ToString()]);
+            Assert.False(GameData.Instance.GetHasItem("item_picture_" + order[i]));
+        }
+        // Later hangs do not disturb the earlier slots: all four still hold the pictures in order.
+        for (int i = 0; i < 4; i++)
+        {
+            Assert.Equal("item_picture_" + order[i], GameData.Instance.GetPictureDic()[(i + 1).ToString()]);
         }
         // The back button raises the completion popup, and YES commits the arrangement as the
         // final answer.
-        s.Play("tap EventCanvas/BackBtn\nwait 1\ntap UICanvas/PREFAB_SELECT_COMPLETE_POP/YES\nwait 3");
+        s.Play("tap EventCanvas/BackBtn\nwait 1");
+        Assert.Contains("PREFAB_SELECT_COMPLETE_POP", s.Play("show UICanvas"));
+        s.Play("tap UICanvas/PREFAB_SELECT_COMPLETE_POP/YES\nwait 3");
         Assert.Equal("SCENE_ED_FRAME_CLEAR", GameData.Instance.SceneString);
         // After a further wait the set frame shows Picture1 with the _06 sprite, unlike the _05
         // shown while hanging in the single frame.
@@ -123,12 +134,18 @@
         Select(s, "item_picture_crucifixion");
         // Only the crucifixion picture is hung, in the single frame.
         s.Play("tap EventCanvas/PREFAB_ONE_FRAME\ntap UICanvas/PREFAB_SET_PICTURE_POPUP/YES");
+        Assert.Equal("item_picture_crucifixion", GameData.Instance.GetPictureDic()["1"]);
+        Assert.False(GameData.Instance.GetHasItem("item_picture_crucifixion"));
         s.Play("tap EventCanvas/BackBtn\nwait 1");
         Assert.Contains("PREFAB_SELECT_COMPLETE_POP", s.Play("show UICanvas"));
         // NO on the completion popup returns to the room, so the single-frame view is gone from
         // EventCanvas.
         s.Play("tap UICanvas/PREFAB_SELECT_COMPLETE_POP/NO\nwait 1");
         Assert.DoesNotContain("PREFAB_ONE_FRAME", s.Play("show EventCanvas"));
+        // NO commits nothing: the miss ending has not started and the crucifixion picture is
+        // still hung in the single frame.
+        Assert.NotEqual("SCENE_ED_FRAME_MISS", GameData.Instance.SceneString);
+        Assert.Equal("item_picture_crucifixion", GameData.Instance.GetPictureDic()["1"]);
         // Reopening the frame and confirming YES with the single frame still in place gives the
         // miss scene.
         s.Play("tap " + Session.ExhibitionII + "EVENT_EXHIBITION_II_FRAME\nwait 1\ntap EventCanvas/BackBtn\nwait 1\ntap UICanvas/PREFAB_SELECT_COMPLETE_POP/YES\nwait 3");
@@ -163,6 +180,10 @@
         // the escape and gives item_picture_playroom; a third only shows a message.
         s.Play("tap " + P + "\nwait 8");
         Assert.True(GameData.Instance.GetEventFlg("FLG_RETURN_WAREHOUSE_PICTURE"));
+        // The warehouse pictures are given back, and the escape waits for the second tap.
+        for (int i = 1; i <= 3; i++) Assert.False(GameData.Instance.GetHasItem("item_warehouse_picture_" + i));
+        Assert.False(GameData.Instance.GetEventFlg("FLG_ESCAPE_PLAYROOM"));
+        Assert.False(GameData.Instance.GetHasItem("item_picture_playroom"));
         s.Play("tap " + P + "\nwait 7");
         Assert.True(GameData.Instance.GetEventFlg("FLG_ESCAPE_PLAYROOM"));
         Assert.True(GameData.Instance.GetHasItem("item_picture_playroom"));
